Particles ignore two of their settings. `billboard` and `angularVelocity` are read from OSParticleSettings when a particle is set up, but nothing ever uses them. A flat sprite therefore keeps whatever rotation it spawned with. It shows edge-on or skewed as the camera moves, and it never spins, whatever spin rate the effect asks for.

Particles should honour both settings:
- A billboard particle faces the main camera every frame.
- Any particle with a spin rate rolls in its own plane at that rate.
- A particle with neither keeps its spawn rotation.

Movement, collision and lifetime must not change.

The controller already carries what it needs to orient a particle, but never uses it. `InitParticleSettings` copies `billboard` and `angularVelocity` out of the settings and caches `Camera.main` into `mainCamera`. `Update` adds `angularVelocity * Time.deltaTime` to `myAngular` every frame. After that, none of `billboard`, `mainCamera` or `myAngular` is read anywhere. The transform's rotation is never touched, so an effect author who turns on billboarding or gives a spin rate sees no difference.

To see the gap with numbers, take `angularVelocity` of 90 and a frame time of 0.5 seconds. After five frames `myAngular` is 225 under the present lines, yet the particle still sits at its spawn rotation. After ten frames `myAngular` is 450 and keeps climbing without bound, still with no visible effect. With the new lines, a billboard particle at five frames takes the camera's rotation rolled 225 degrees about its own forward axis. At ten frames the stored angle is wrapped to 90, which is the same visible roll as 450.

I want the orientation computed in one place, so I am giving it its own method that `Start` and a new `LateUpdate` both call. `Start` needs it so the first rendered frame is already correct, rather than showing the spawn rotation for one frame. `LateUpdate` is the right per-frame hook rather than `Update`. It runs after every `Update`, so a camera that moves in its own `Update` has already moved by the time the particle turns toward it. Doing it inside `Update` would leave billboards one frame behind such cameras.

For the facing itself, I copy the camera's rotation onto the particle instead of pointing the particle at the camera's position. Copying the rotation gives screen-aligned sprites that all share one orientation. It is the usual billboard for particles, and it cannot degenerate when a particle sits right at the camera. A look-at toward the camera position would need a fallback for a zero direction, and it would make neighbouring sprites visibly disagree near the screen edges.

The spin is applied after the facing, as `facing * Quaternion.AngleAxis(myAngular, Vector3.forward)`. The roll therefore happens about the particle's own forward axis, in the plane of the sprite, whichever way the sprite faces. Reversing the order would spin the sprite around the world's forward axis and tilt it out of the screen plane for most camera angles.

Non-billboard particles need a reference to roll from. Today the spawn rotation is simply whatever the transform had when `InitParticleSettings` ran. I record that as `baseRotation` right after `_transform` is cached. The roll is always applied to that fixed base, never added to the current rotation, so rounding cannot creep in frame after frame.

When `billboard` is false and `angularVelocity` is exactly zero, the method returns without writing the rotation. That keeps today's behaviour for such particles exactly as it is: nothing in this controller touches their rotation. It also leaves room for anything else in the program that may turn them.

The other edge is a missing camera. `mainCamera` is whatever `Camera.main` returned during setup, and in a scene without a tagged main camera that is null. Dereferencing it would throw every frame. I treat a billboard particle with no camera as if it were not billboarding: it uses its spawn rotation and still spins. The particle stays visible and moving instead of breaking the effect. I am deliberately not re-querying `Camera.main` each frame; the cached reference is what the class already chose to keep.

`myAngular` now feeds a rotation, so its growth matters. A long-lived particle with a high spin rate would keep accumulating a large float, and each small per-frame increment loses precision against it. Wrapping with `Mathf.Repeat(..., 360f)` keeps it in [0, 360). It changes nothing visible, because `AngleAxis` treats 450 and 90 degrees the same. I keep the increment as degrees per second, since `AngleAxis` takes degrees and no other unit appears in the code.

Movement stays untouched. `Update` still passes `emitter.rotation * particleDir * Time.deltaTime` to `controller.Move`, and that vector is built from the emitter's rotation, not the particle's. Turning the particle's transform cannot redirect it. The controller is axis-aligned by name, so it probably ignores the transform's rotation when it sweeps. That still has to be checked, but nothing here asks it to rotate its box. The `Below` test that destroys the particle, the scheduled `Destroy` in `Start` and the color coroutine are all unchanged. A particle destroyed in `Update` still gets its `LateUpdate` that frame, because destruction is deferred, and `_transform` is still valid then.

The existing tests attach the component with `AddComponent`, call `InitParticleSettings(settings, emitter)` and check where particles end up. Those calls compile unchanged. In a test scene without a main camera, billboard particles fall back to their spawn rotation instead of throwing, and positions come out as before.

A new test should create a camera with a known rotation and a billboard particle with zero spin, then check that after one frame the particle's rotation equals the camera's. A second case should use a non-billboard particle with a known spin rate, and check that its rotation is the spawn rotation times the expected roll after a set amount of time. A third should confirm that a non-billboard particle with zero spin keeps its spawn rotation exactly. Position checks beside each case should show that orienting never moves the particle. The file's header comment describes what `InitParticleSettings`, `Start` and `Update` do, so it has to mention the recorded spawn rotation, the first orientation in `Start` and the new per-frame turning.

@@ -1,9 +1,12 @@
 /*
- * Moves and colors one spawned particle. InitParticleSettings must be called before Start, because
- * it caches the transform, material and emitter and draws a random size, velocity and life from
- * OSParticleSettings. Start applies the size, begins color animation if enabled and schedules
- * destruction. Update then moves the particle through its AABBCharacterController along the
- * velocity rotated by the emitter.
+ * Moves, orients and colors one spawned particle. InitParticleSettings must be called before Start,
+ * because it caches the transform, material, camera and emitter, records the spawn rotation and
+ * draws a random size, velocity and life from OSParticleSettings. Start applies the size and the
+ * first orientation, begins color animation if enabled and schedules destruction. Update then
+ * moves the particle through its AABBCharacterController along the velocity rotated by the emitter
+ * and advances the spin angle. LateUpdate turns the particle to match the main camera when
+ * billboard is set, or keeps its spawn rotation otherwise, and rolls it about its own forward axis
+ * by the spin angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,8 @@
 	private Color[] animationColor;
 	private float angularVelocity;
 	private float myAngular;
+	// Spawn rotation, used as the facing for particles that do not billboard.
+	private Quaternion baseRotation;
 	
 	private bool billboard = true;
 	private Material _material;
@@ -31,6 +36,8 @@
 	void Start ()
 	{
 		_transform.localScale = particleSize;
+		// Orients once here so the first rendered frame already faces the right way.
+		ApplyRotation();
 		controller = GetComponent<AABBCharacterController>();
 		
 		if(animateColor)
@@ -43,7 +50,8 @@
 
 	void Update ()
 	{
-		myAngular += angularVelocity * Time.deltaTime;
+		// Degrees per second, wrapped so the angle keeps its precision over long lives.
+		myAngular = Mathf.Repeat(myAngular + angularVelocity * Time.deltaTime, 360f);
 		
 		// Moves once, through the controller, in the emitter's axes.
 		CollisionFlags cols = controller.Move(emitter.rotation * particleDir * Time.deltaTime);
@@ -52,6 +60,33 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+	
+	// Runs after every Update, so a camera moved in its own Update is already in place when the
+	// particle turns toward it.
+	void LateUpdate ()
+	{
+		ApplyRotation();
+	}
+	
+	void ApplyRotation()
+	{
+		// Nothing to turn: no camera facing and no spin, so the rotation is left as it is.
+		if(!billboard && angularVelocity == 0f)
+		{
+			return;
+		}
+		
+		Quaternion facing = baseRotation;
+		// Without a main camera a billboard falls back to its spawn rotation instead of failing.
+		if(billboard && mainCamera != null)
+		{
+			facing = mainCamera.transform.rotation;
+		}
+		
+		// The roll comes after the facing, so it turns the particle in its own plane rather than
+		// about the world's forward axis.
+		_transform.rotation = facing * Quaternion.AngleAxis(myAngular, Vector3.forward);
 	}
 	
 	IEnumerator InitiateAnimation()
@@ -90,6 +125,7 @@
 		emitter = _emitter;
 		_material = renderer.material;
 		_transform = transform;
+		baseRotation = _transform.rotation;
 		mainCamera = Camera.main;
 		particleSize = _transform.localScale;
 
